The RTS mode menu throws away the commander the player picks. The popup opens, but the index passed in is never kept. Confirming loads MainGame with no record of which commander was chosen.

The menu should hold the picked commander while the popup is open. Confirming should make that choice readable after the scene changes, and backing out should forget it.

Navigation also needs work. The Back key (Escape, and the Android back button) should step back one level from whatever is showing. Repeated confirm taps during loading should not start the load more than once.

Right now each step of the menu is a method that writes one value and toggles four GameObjects by hand. SelectFaction stores GlobalOption.setup1 and SelectDiffcult stores GlobalOption.selectedLevelDiffcult. SelectCommander(int index) only logs a message and shows commanderConfirmGroup, so the index is never read. CommanderConfirm sets GlobalOption.gameMode to 199 and starts ApplicationLoader.singleTon.LoadLevel("MainGame"). Nothing between the click and the scene load remembers which commander was clicked. The log text itself reads as a reminder that storing the index was still to be done.

The commander choice has to outlive this object, because the scene load destroys the menu. I would rather not invent a new member on GlobalOption from inside this class. I also won't write a new PlayerPrefs key, because that would persist a value nobody asked to persist. A public static int on the manager, selectedCommander, survives the load the same way the GlobalOption statics do, and MainGame can read it directly. It starts at -1 so "nothing confirmed yet" is distinguishable from commander 0.

The popup is a confirmation, so the click alone should not commit anything. SelectCommander keeps the index in a private pendingCommander. CommanderConfirm copies it into selectedCommander just before setting gameMode and starting the coroutine. CloseCommanerConfirm and BackFromSelectCommander reset pendingCommander to -1, so a cancelled pick cannot leak into a later confirm. Awake also resets it when the menu opens. Awake does not clear selectedCommander, because that value belongs to the game that is about to start or has just run.

Back navigation is the second gap. There are BackFromSelectDiffcult, BackFromSelectCommander and CloseCommanerConfirm, but nothing decides which one applies, so a hardware back key does nothing here. The code already suggests wiring a separate Back button in each group. That does not help the key, though, and it still leaves the question of which step is open. So I track the current step in an int, using three private constants for faction, difficulty and commander.

A public BackOneStep closes the popup first if commanderConfirmGroup.activeSelf is true. Otherwise it calls BackFromSelectCommander on the commander step and BackFromSelectDiffcult on the difficulty step. On the faction step it does nothing and leaves leaving the scene to whatever handles it elsewhere. An Update method calls it when Input.GetKeyDown(KeyCode.Escape) fires, which also covers the Android back button.

Tracking the step only works if every transition updates it, and the four-line SetActive blocks appear five times. I fold them into one private ShowStep(int step). It records currentStep and sets each step group active only when its step matches, always hiding the confirm group. The calls happen in the same order as before, so every caller that relied on the old visibility sees exactly the same states.

For example, SelectDiffcult(2) used to activate only commanderSelectGroup. It still does, and now it also records the commander step. After Awake the faction group is the only one active, as the summary comment promises, and the other three groups are hidden, matching the current Awake. Pressing Escape with the popup open after SelectCommander(3) used to do nothing. Now it hides the popup, keeps the commander group showing, and drops the pending 3. Clicking commander 3 and confirming used to leave no trace. Now selectedCommander is 3 when MainGame starts.

The loading flag covers double taps. Each CommanderConfirm call starts a fresh coroutine, so two quick taps would start two loads. A bool set on the first confirm makes later confirms return at once. BackOneStep checks the same flag, so Escape cannot rearrange the menu while the load runs. Awake clears the flag. CommanderConfirm does not require a pending commander. If something calls it without SelectCommander, it still loads as before, with selectedCommander simply taking -1. That keeps the existing behaviour for any caller that skips the popup. The file's header comment needs rewording, since it currently says every selection is stored in GlobalOption and says nothing of the key or the held commander.

The scene tests already collect the four group fields from a made RtsModeManager. They should pin down several things. Awake leaves only the faction group active. SelectFaction and SelectDiffcult move one step each, and each Back method lands on the group it did before. SelectCommander(3) followed by CommanderConfirm leaves selectedCommander at 3, while SelectCommander(3) then CloseCommanerConfirm leaves it untouched. BackOneStep should be checked from each state: popup open, commander step, difficulty step and faction step, the last being a no-op. The confirm path probably needs ApplicationLoader stubbed in a test, so asserting selectedCommander before the coroutine runs may be the practical check.

@@ -1,8 +1,10 @@
 /*
  * Drives a menu for one game mode in three steps: faction, then difficulty, then commander, with a
- * confirm popup on top. Each selection stores its choice in GlobalOption and shows only the next
- * group, and each Back method returns one step. Confirming sets gameMode to 199 and loads the
- * MainGame scene.
+ * confirm popup on top. Faction and difficulty are stored in GlobalOption as they are picked; the
+ * commander index is held until the popup is confirmed and then kept in selectedCommander, which
+ * survives the scene load. Each selection shows only the next group, each Back method returns one
+ * step, and Escape does the same for whatever step is open. Confirming sets gameMode to 199 and
+ * loads the MainGame scene; input is ignored once loading has started.
  */
 using UnityEngine;
 
@@ -17,66 +19,120 @@
     public GameObject commanderSelectGroup;
     public GameObject commanderConfirmGroup;
 
+    /// <summary>
+    /// Commander index chosen on the last confirmed run, or -1 if none has been confirmed yet.
+    /// Static so the MainGame scene can still read it after this menu is unloaded.
+    /// </summary>
+    public static int selectedCommander = -1;
+
+    private const int StepFaction = 0;
+    private const int StepDiffcult = 1;
+    private const int StepCommander = 2;
+
+    private int currentStep = StepFaction;
+    private int pendingCommander = -1;
+    private bool loading;
+
 
     /// <summary>
     /// The menu always opens on the faction step with the other groups hidden.
     /// </summary>
     public virtual void Awake()
     {
-        factionSelectGroup.SetActive(true);
-        diffcultSelectGroup.SetActive(false);
-        commanderSelectGroup.SetActive(false);
-        commanderConfirmGroup.SetActive(false);
+        pendingCommander = -1;
+        loading = false;
+        ShowStep(StepFaction);
     }
 
     public virtual void SelectFaction(string faction)
     {
         GlobalOption.setup1 = faction;
-        factionSelectGroup.SetActive(false);
-        diffcultSelectGroup.SetActive(true);
-        commanderSelectGroup.SetActive(false);
-        commanderConfirmGroup.SetActive(false);
+        ShowStep(StepDiffcult);
     }
 
     public virtual void SelectDiffcult(int diff)
     {
         GlobalOption.selectedLevelDiffcult = diff;
-        factionSelectGroup.SetActive(false);
-        diffcultSelectGroup.SetActive(false);
-        commanderSelectGroup.SetActive(true);
-        commanderConfirmGroup.SetActive(false);
+        ShowStep(StepCommander);
     }
 
+    /// <summary>
+    /// Remembers the clicked commander and opens the confirm popup; nothing is kept until confirmed.
+    /// </summary>
     public virtual void SelectCommander(int index)
     {
         Debug.Log("弹窗确认,设置index为指定指挥车");
+        pendingCommander = index;
         commanderConfirmGroup.SetActive(true);
     }
 
     public virtual void CommanderConfirm()
     {
+        if (loading)
+        {
+            return;
+        }
+        loading = true;
+        selectedCommander = pendingCommander;
         GlobalOption.gameMode = 199;
         StartCoroutine(ApplicationLoader.singleTon.LoadLevel("MainGame"));
     }
 
     public virtual void BackFromSelectDiffcult()
     {
-        factionSelectGroup.SetActive(true);
-        diffcultSelectGroup.SetActive(false);
-        commanderSelectGroup.SetActive(false);
-        commanderConfirmGroup.SetActive(false);
+        ShowStep(StepFaction);
     }
 
     public virtual void BackFromSelectCommander()
     {
-        factionSelectGroup.SetActive(false);
-        diffcultSelectGroup.SetActive(true);
-        commanderSelectGroup.SetActive(false);
-        commanderConfirmGroup.SetActive(false);
+        pendingCommander = -1;
+        ShowStep(StepDiffcult);
     }
 
     public virtual void CloseCommanerConfirm()
     {
+        pendingCommander = -1;
+        commanderConfirmGroup.SetActive(false);
+    }
+
+    /// <summary>
+    /// Steps back once from whatever is open: the confirm popup first, then the commander and
+    /// difficulty steps. Does nothing on the faction step or once loading has started.
+    /// </summary>
+    public virtual void BackOneStep()
+    {
+        if (loading)
+        {
+            return;
+        }
+        if (commanderConfirmGroup.activeSelf)
+        {
+            CloseCommanerConfirm();
+        }
+        else if (currentStep == StepCommander)
+        {
+            BackFromSelectCommander();
+        }
+        else if (currentStep == StepDiffcult)
+        {
+            BackFromSelectDiffcult();
+        }
+    }
+
+    public virtual void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackOneStep();
+        }
+    }
+
+    private void ShowStep(int step)
+    {
+        currentStep = step;
+        factionSelectGroup.SetActive(step == StepFaction);
+        diffcultSelectGroup.SetActive(step == StepDiffcult);
+        commanderSelectGroup.SetActive(step == StepCommander);
         commanderConfirmGroup.SetActive(false);
     }
 
